A movement cost of 0 is the only answer the shared step rules give when a group cannot move from one hex to another. It is the same 0 whether the hexes are not neighbours, the target has no usable terrain, or the step merely crosses the coast. The last case is different: the player can embark, which is a separate order. Callers should be able to learn why a step is refused, along with its cost. The coast should be blamed only when the target could otherwise be entered. Movement costs must stay exactly as they are, and worker threads must still be able to ask.

GetMovementCost decides whether one step is legal and what it costs, and it squeezes both answers into a single int. A positive number is the price of the hex entered, and 0 is every kind of refusal. Its comment already lists the reasons behind that 0: not neighbours, off the map or without terrain data, or across the coast. The method knows which one applied at the moment it returns, then throws that knowledge away.

That loss matters most for the coast. The class comment says that going from land to sea or back is embarking, a separate order. So a coast refusal means "not like this", while the others mean "not at all". Code that wants to suggest embarking, or explain a refused move, would have to look up both cells and compare their sea flags itself. That would put a second copy of the rule beside the one this class exists to share.

I want the reason to come from the same walk through the rules that produces the cost. The plan is a nested enum, StepResult, with Possible, NotNeighbours, Impassable and CrossesCoast, and a static CheckStep that returns it and hands the cost back through an out parameter. GetMovementCost then becomes a thin call that returns the cost. With one set of rules, the reason and the number cannot drift apart.

Encoding the reasons as negative costs is tempting because it needs no new method, but it is unsafe. The top layer of the client adds GetMovementCost results along a path, and the group code takes the value for a step it is about to make. A negative value would quietly lower a sum, so 0 has to remain the only refusal there. A separate yes-or-no question about the coast would also work, but it would repeat the lookups and leave the other refusals lumped together.

The order of the checks needs care. Today the coast comparison runs before the test for a land target whose terrainData is null, and before MovementCost is asked. For an int result that order is harmless, since each of those branches gives 0. Once the reason is exposed, it would be misleading: a land hex with no terrainData, approached from the sea, would be reported as a coast crossing although nothing could enter it by any order. I therefore settle whether the target can be entered first and compare the sea flags last, so CrossesCoast means that the coast alone is in the way.

This does mean MovementCost is now asked for targets across the coast, where the present code returns beforehand. It is only reached once the target has terrainInfo and, if it is land, terrainData, which are the same conditions that protect the call today. By the comment it yields 1 for sea and the database Terrain's cost for land, so I expect it to be a plain read, and the promise to worker threads still holds. A cost of zero or less is refused as Impassable, matching the present conversion of such values to 0.

Take a land hex beside a sea hex, both with complete data. The present code finds distance 1, sees that the sea flags differ and returns 0. Under the new code GetMovementCost still returns 0, while CheckStep returns CrossesCoast with a cost of 0. For a step between two land hexes where the target's MovementCost is 3, both versions give 3, and CheckStep reports Possible with a cost of 3.

Asking about a step from a hex to itself gives a distance of 0, which is not 1, so the present answer is 0. That becomes NotNeighbours, again with cost 0. A missing world currently shares its condition with the distance test, and I split the two because a missing world says nothing about adjacency. It counts as Impassable, and it is still tested first, so no distance is computed without a world.

One quirk stays deliberately. When the source cell is null or lacks terrain information, the coast comparison is skipped and the step can still succeed with the target's cost. Refusing it would alter a number that callers receive today, and nothing in this need calls for that, so the source condition keeps its form and only its place in the sequence changes.

The hexes a particular request forbids stay outside this answer. CheckStep is static and speaks about the world's rules, while exclusions belong to one SearcherData and are answered by MayEnter. Mixing them would make the reason depend on which request is being asked. The class comment gains a pointer to CheckStep, and the comment on GetMovementCost says where the refusals can be told apart.

Tests should pin each outcome together with its cost: two ordinary neighbours, the same hex twice, a hex off the map, and a shore step in both directions. The most valuable case is a sea hex beside a land hex whose terrainData is null, which must come out as Impassable and not as a coast crossing. It is also worth asserting, over all neighbouring pairs of a small map, that GetMovementCost is positive exactly when CheckStep says Possible and that the two costs agree.

@@ -7,10 +7,35 @@
     /// a hex with some movement points (FindArea), and the hexes the search may not enter.
     /// Movement rules, shared with Group.TravelPath through GetMovementCost: a step goes to a
     /// neighbouring hex of the world, never across the coast (land to sea or back is embarking,
-    /// which is a separate order), and costs the movement cost of the hex entered.
+    /// which is a separate order), and costs the movement cost of the hex entered. CheckStep tells
+    /// which of these rules refuses a step.
     /// </summary>
     public class SearcherData
     {
+        /// <summary>
+        /// Outcome of CheckStep for a single step.
+        /// </summary>
+        public enum StepResult
+        {
+            /// <summary>
+            /// The step can be made.
+            /// </summary>
+            Possible,
+            /// <summary>
+            /// The hexes are not exactly one apart; a hex is not its own neighbour.
+            /// </summary>
+            NotNeighbours,
+            /// <summary>
+            /// The target cannot be entered at all: it is off the map, has no terrain data or no
+            /// positive movement cost. Also the answer while there is no world.
+            /// </summary>
+            Impassable,
+            /// <summary>
+            /// Only the coast is in the way: the step would need an order to embark or land.
+            /// </summary>
+            CrossesCoast
+        }
+
         public Vector3i from;
         public Vector3i to;
         /// <summary>
@@ -66,34 +91,58 @@
         /// Movement points for the single step from one hex to a neighbour: the movement cost of
         /// the hex entered (sea 1, land its database Terrain's movement cost). 0 means the step is
         /// not possible: the hexes are not neighbours, the target is off the map or has no
-        /// terrain data, or the step crosses the coast. Only reads the world, so worker threads
-        /// may call it.
+        /// terrain data, or the step crosses the coast; CheckStep tells these apart. Only reads
+        /// the world, so worker threads may call it.
         /// </summary>
         public static int GetMovementCost(Vector3i from, Vector3i to)
         {
+            int cost;
+            CheckStep(from, to, out cost);
+            return cost;
+        }
+
+        /// <summary>
+        /// Checks the single step from one hex to another and tells why it is not possible. The
+        /// cost is the movement cost of the hex entered, and 0 unless the result is Possible.
+        /// Hexes excluded by a request are not considered, see MayEnter. Only reads the world, so
+        /// worker threads may call it.
+        /// </summary>
+        public static StepResult CheckStep(Vector3i from, Vector3i to, out int cost)
+        {
+            cost = 0;
             World world = World.GetInstance();
-            if (world == null || HexCoordinates.HexDistance(from, to) != 1)
+            if (world == null)
             {
-                return 0;
+                return StepResult.Impassable;
+            }
+            if (HexCoordinates.HexDistance(from, to) != 1)
+            {
+                return StepResult.NotNeighbours;
             }
             DataCell target = world.GetHexAt(to);
             if (target == null || target.dataCellTerrainInfo == null || target.dataCellTerrainInfo.terrainInfo == null)
             {
-                return 0;
+                return StepResult.Impassable;
             }
             bool targetSea = target.dataCellTerrainInfo.sea;
+            if (!targetSea && target.dataCellTerrainInfo.terrainInfo.terrainData == null)
+            {
+                return StepResult.Impassable;
+            }
+            int targetCost = target.MovementCost();
+            if (targetCost <= 0)
+            {
+                return StepResult.Impassable;
+            }
+            // The coast comes last, so that it is blamed only when nothing else is in the way.
             DataCell source = world.GetHexAt(from);
             if (source != null && source.dataCellTerrainInfo != null && source.dataCellTerrainInfo.terrainInfo != null &&
                 source.dataCellTerrainInfo.sea != targetSea)
             {
-                return 0;
+                return StepResult.CrossesCoast;
             }
-            if (!targetSea && target.dataCellTerrainInfo.terrainInfo.terrainData == null)
-            {
-                return 0;
-            }
-            int cost = target.MovementCost();
-            return cost > 0 ? cost : 0;
+            cost = targetCost;
+            return StepResult.Possible;
         }
     }
 }
